The velocity that decides and accompanies a fling is taken only from the last drag step. One small final step makes a fast swipe look slow. A pointer that swipes, rests and then lifts still flings at its old speed. Two drags at the same time value divide by zero. Fling velocity should reflect the pointer's movement shortly before release, be zero once the pointer has come to rest, and always be finite, including for a press that starts and ends at one time value. The fling limits, the tap rules and the Fling arguments' order and direction stay as they are.

The velocity that matters for a fling is lastVelocity. TouchDragged sets it to the step from touch.lastPosition to the current position, divided by the time since touch.lastTime. TouchUp then takes its magnitude, compares it with MinFlingLastVelocity and MaxFlingLastVelocity, and the vector is one of the arguments of Fling. So one pair of neighbouring drag events decides both whether a fling happens and how fast the handler believes it is.

That is fragile in three ways. The first is noise. Take a press at x 100 at time 1.00, with drags to 140 at 1.02, 180 at 1.04 and 182 at 1.06. The swipe covers 82 units in 0.06 seconds, but the present quotient sees only the last 2 units over 0.02 seconds and reports 100 units per second. A handler with a minimum of, say, 500 would probably refuse a swipe that the user clearly made.

The second is staleness. The value is written only when a drag arrives, and TouchUp reads it without asking how old it is. With the drags at 1.02 and 1.04 only, lastVelocity is 40 over 0.02, which is 2000. If the pointer then rests until 1.54 without further drag events and lifts at x 180, TouchUp still sees 2000. The user has stopped deliberately, yet the content is thrown.

The third is the division itself. Time.time does not advance within a frame, so if the input queue delivers two drags in one frame, which is probably possible, now minus lastTime is 0. A step of (10, 0) then gives positive infinity in x and not-a-number in y. The same weakness sits in touchVelocity, which divides by flingTime: a press that starts and ends at one time value divides by zero whenever the handler's time limits let a zero duration through.

I want the velocity to come from a short stretch of the pointer's path. The detector keeps the recent positions with their times, and the velocity is the slope of a straight line fitted through them. The noisy swipe above then gives 1430 units per second in x instead of 100. With exactly two samples, the fitted line passes through both, so the result is the same quotient as today, and a plain single step loses nothing.

I considered the cheaper average of first against last position in the stretch. It gives about 1367 for the same swipe, which is also sensible, but it rests wholly on two points, so a jittery first or last sample moves it directly. I also considered blending each new step into the previous velocity. That smooths noise, but its behaviour depends on the frame rate, and it still has to treat rest and zero time separately. The fit costs two short loops over a handful of samples, which is acceptable per drag event.

One track is enough for the whole detector. Every touch in the list comes from the same pointer, starts at the same position and time, and is advanced by the same events, so separate histories per touch would be identical copies. The exception is a touch with forbidMove set, which skips the velocity update today. I keep that: such a touch holds whatever lastVelocity it had when it was blocked, and TouchUp must not overwrite it with the release velocity. Otherwise a handler that lost the movement to another could suddenly start to qualify for flings.

The stretch is 0.1 seconds, counted back from the newest sample. It covers several frames at ordinary rates and is short enough to follow a change of direction. The detector is attached in code with AddComponent and handed to the input queue as its processor, so an inspector field would have no value entered for it at that point; a constant is the honest form. At very low frame rates the samples can lie further apart than that, so trimming always leaves at least two. A lone step of 0.2 seconds then still yields its own quotient rather than zero.

Rest needs a rule of its own. When the newest sample is more than 0.1 seconds old at release, the velocity is zero, which handles the 1.54 example. A single long frame between the last drag and the release looks the same by the clock, though the pointer had no chance to report anything. I therefore also require that more than one frame has passed since the newest sample. A swipe that ends in a hitch keeps its speed.

The release point itself deserves care. It often repeats the last drag position, and adding it as a further sample would flatten the end of the line and slow every ordinary fling. So I add it only when it differs from the newest sample. When it does differ, it is real movement that no drag event carried, and today it is ignored for the velocity while flingDistance already counts it. If the pointer rested for a long time and then slipped by one unit at release, the last two samples give a very small velocity, which is right.

Samples that share a time are merged: the later position replaces the earlier one. That removes the zero divisor at its root, because any two samples left have distinct times. If the press and every drag fall on one time value, only one sample exists and the velocity is zero. No speed can be measured there, and zero is a far safer answer to give a handler than infinity. For touchVelocity I use zero when flingTime is zero, and keep the present formula and its direction, from the release back toward the start, in all other cases.

With that extra case, the fling check becomes too much for its nesting inside TouchUp. I move it into a helper that measures time and distance, tests the same six limits in the same order, and fills in touchVelocity only on success. What each limit accepts does not change; only the speed fed into the last two does. The tap branch still runs first and still excludes the touch from the fling check, so the choice between tap and fling keeps its shape.

lastTime on the touch served the old quotient, and after this it would be written and never read, so it goes, and the description of what touch down fills in is corrected with it. lastPosition stays, since the accumulated distance and lastPositionDelta depend on it. The track has to be restarted at touch down, before any handler is notified, so that no sample of an earlier press leaks into the next one even when that press never saw its release.

A test should feed the detector a press, drags and a release with controlled times and check what Fling receives. It should pin the noisy swipe at about 1430, the rest until 1.54 at zero, and a steady swipe of 40 units every 0.02 seconds at 2000, both with a release on the last drag point and with one a step further on. Two drags at one time value must give finite numbers. A touch blocked by BlockOtherMove should keep its earlier velocity. Handlers tuned against the old single-step value may see different speeds, and that difference is the purpose of the work.

@@ -57,6 +57,12 @@
         List<GestureHandlers> currentHandlersUnderTouch = new List<GestureHandlers>();
 
         /// <summary>
+        /// Recent path of pointer 0, shared by all touches because they follow the same pointer.
+        /// TouchDown restarts it, and TouchDragged and TouchUp read the velocity from it.
+        /// </summary>
+        PointerTrack pointerTrack = new PointerTrack();
+
+        /// <summary>
         /// Filled on first use by GetDefaultHandlers.
         /// </summary>
         GestureHandlers defaultHandlers;
@@ -93,8 +99,9 @@
         }   
 
         /// <summary>
-        /// Raycasts at the touch point and creates one TouchData per handler hit, with init and
-        /// last position and time set to now. It returns whether a handler consumed the touch down.
+        /// Restarts the pointer track, raycasts at the touch point and creates one TouchData per
+        /// handler hit, with init and last position set to that point and the init time set to now.
+        /// It returns whether a handler consumed the touch down.
         /// </summary>
         public override bool TouchDown(int screenX, int screenY, int pointer)
         {
@@ -105,6 +112,8 @@
                 return false;
              
             var now = Time.time;
+            pointerTrack.Restart(position, now, Time.frameCount);
+
             // Handlers whose Awake ran within the last 5 frames are ignored. For example, one
             // created at frame 100 first qualifies at frame 106, since 106 - 100 = 6 > 5.
             var list = GetHandlers(new Vector3(position.x, position.y))
@@ -113,8 +122,7 @@
                     handler = h, 
                     initTime = now, 
                     initPosition = new Vector2(position.x, position.y),
-                    lastPosition = new Vector2(position.x, position.y),
-                    lastTime = now})
+                    lastPosition = new Vector2(position.x, position.y)})
                 .ToList();
             // The out argument replaces `touches` with the accepted subset, so the state of any
             // earlier press is dropped.
@@ -134,6 +142,9 @@
                 
             var pos = new Vector2(screenX, screenY);
             var now = Time.time;
+
+            pointerTrack.Add(pos, now, Time.frameCount);
+            var velocity = pointerTrack.GetVelocity(now, Time.frameCount);
 
             toMove.Clear();
             toMoveOut.Clear();
@@ -212,12 +223,11 @@
                             }   
                         }   
                         
-                        // Velocity over the last drag step in screen units per second. TouchUp
-                        // checks it against the fling limits and passes it to Fling.
-                        touch.lastVelocity = (pos - touch.lastPosition) / (now - touch.lastTime);   
-                    
+                        // Velocity over the recent pointer track in screen units per second.
+                        // TouchUp refreshes it unless the touch gets blocked before the release.
+                        touch.lastVelocity = velocity;
+
                         touch.lastPosition = new Vector2(pos.x, pos.y);
-                        touch.lastTime = now;
                     }   
                 }   
             }   
@@ -257,12 +267,22 @@
             toTap.Clear();
             toFling.Clear();
             
+            // The velocity is measured again at the release, because the last drag may be long
+            // past by now or the pointer may have moved on since then.
+            pointerTrack.AddIfMoved(position, Time.time, Time.frameCount);
+            var releaseVelocity = pointerTrack.GetVelocity(Time.time, Time.frameCount);
+
             bool used = NotifyTouchUp(touches, position);
             
             foreach (TouchData touch in touches)
             {
                 if (touch.handler != null)
                 {
+                    // A touch blocked by another one keeps the velocity it had when it was
+                    // blocked, since the later movement does not belong to it.
+                    if (!touch.forbidMove)
+                        touch.lastVelocity = releaseVelocity;
+
                     var notInOutChanged = false;
                     
                     // A tap needs the pointer still inside the tap square and no long press. It
@@ -282,25 +302,9 @@
                     {
                         if (touch.touchUp || touch.handler.Options.Fling.FlingWhenOtherElementBlock)
                         {
-                            // flingTime counts from touch down, and flingDistance is the straight
-                            // line from start to release, not the accumulated drag distance. For
-                            // example, a start of (100,100) and a release at (160,180) give 100.
-                            var flingTime = Time.time - touch.initTime;
-                            var flingDistance = (touch.initPosition - position).magnitude;
-                            var velocityMagnitude = touch.lastVelocity.magnitude;
-                            
-                            if (touch.handler.Options.Fling.MinFlingTime.AcceptSmallerOrEqualThen(flingTime) &&
-                                touch.handler.Options.Fling.MaxFlingTime.AcceptBiggerOrEqualThen(flingTime) &&
-                                touch.handler.Options.Fling.MinFlingDistance.AcceptSmallerOrEqualThen(flingDistance) &&
-                                touch.handler.Options.Fling.MaxFlingDistance.AcceptBiggerOrEqualThen(flingDistance) &&
-                                touch.handler.Options.Fling.MinFlingLastVelocity.AcceptSmallerOrEqualThen(velocityMagnitude) &&
-                                touch.handler.Options.Fling.MaxFlingLastVelocity.AcceptBiggerOrEqualThen(velocityMagnitude))
+                            if (PrepareFling(touch, position))
                             {
                                 toFling.Add(touch);
-                                // Points from the release point back toward the start, the
-                                // opposite of the delta passed to Fling. The example above over
-                                // 0.5 s gives (-120,-160).
-                                touch.touchVelocity = (touch.initPosition - position) / flingTime;
                             }   
                         }   
                     }   
@@ -481,6 +485,45 @@
         }   
        
         /// <summary>
+        /// Checks a released touch against the fling limits of its handler. It expects the release
+        /// velocity in lastVelocity, and fills in touchVelocity only when every limit accepts the
+        /// touch and the result is true.
+        /// </summary>
+        bool PrepareFling(TouchData touch, Vector2 position)
+        {
+            var options = touch.handler.Options.Fling;
+
+            // flingTime counts from touch down, and flingDistance is the straight line from start
+            // to release, not the accumulated drag distance. For example, a start of (100,100) and
+            // a release at (160,180) give 100.
+            var flingTime = Time.time - touch.initTime;
+            var flingDistance = (touch.initPosition - position).magnitude;
+            var velocityMagnitude = touch.lastVelocity.magnitude;
+
+            if (!options.MinFlingTime.AcceptSmallerOrEqualThen(flingTime) ||
+                !options.MaxFlingTime.AcceptBiggerOrEqualThen(flingTime))
+                return false;
+
+            if (!options.MinFlingDistance.AcceptSmallerOrEqualThen(flingDistance) ||
+                !options.MaxFlingDistance.AcceptBiggerOrEqualThen(flingDistance))
+                return false;
+
+            if (!options.MinFlingLastVelocity.AcceptSmallerOrEqualThen(velocityMagnitude) ||
+                !options.MaxFlingLastVelocity.AcceptBiggerOrEqualThen(velocityMagnitude))
+                return false;
+
+            // Points from the release point back toward the start, the opposite of the delta
+            // passed to Fling. The example above over 0.5 s gives (-120,-160). A press that starts
+            // and ends at the same time value has no measurable speed, so it gets zero.
+            if (flingTime > 0)
+                touch.touchVelocity = (touch.initPosition - position) / flingTime;
+            else
+                touch.touchVelocity = Vector2.zero;
+
+            return true;
+        }
+
+        /// <summary>
         /// Uses a strict comparison on each axis around the start point. With size 20 and a start
         /// of (100,100), (119,100) is inside and (120,100) is not.
         /// </summary>
@@ -497,6 +540,125 @@
             return defaultHandlers;
         }   
         
+        /// <summary>
+        /// Keeps the latest positions of one pointer and estimates its velocity from them. Times
+        /// and frame numbers are passed in by the caller and must not go backwards.
+        /// </summary>
+        class PointerTrack
+        {
+            /// <summary>
+            /// Length in seconds of the path that counts for the velocity. It is also the time
+            /// without movement after which the pointer may be taken as resting.
+            /// </summary>
+            const float VELOCITY_WINDOW = 0.1f;
+
+            struct Sample
+            {
+                public Vector2 position;
+                public float time;
+            }
+
+            /// <summary>
+            /// Oldest first, each with a later time than the one before it.
+            /// </summary>
+            readonly List<Sample> samples = new List<Sample>();
+            int newestFrame;
+
+            /// <summary>
+            /// Forgets the previous press and begins a new path at the given position.
+            /// </summary>
+            public void Restart(Vector2 position, float time, int frame)
+            {
+                samples.Clear();
+                Add(position, time, frame);
+            }
+
+            public void Add(Vector2 position, float time, int frame)
+            {
+                var sample = new Sample() { position = position, time = time };
+                newestFrame = frame;
+
+                // Several events can share one time value. Only the latest position is kept for
+                // it, so two samples never have a time difference of zero.
+                int last = samples.Count - 1;
+                if (last >= 0 && time <= samples[last].time)
+                {
+                    samples[last] = sample;
+                    return;
+                }
+
+                samples.Add(sample);
+                DropOldSamples();
+            }
+
+            /// <summary>
+            /// Used for the release, which often repeats the last drag position. Adding that
+            /// position again would make every fling look slower than it was.
+            /// </summary>
+            public void AddIfMoved(Vector2 position, float time, int frame)
+            {
+                if (samples.Count == 0 || samples[samples.Count - 1].position != position)
+                    Add(position, time, frame);
+            }
+
+            /// <summary>
+            /// Slope of the straight line that fits the samples best (least squares), in screen
+            /// units per second. With two samples this is simply the step divided by its time. It
+            /// is zero for a single sample and for a resting pointer.
+            /// </summary>
+            public Vector2 GetVelocity(float now, int frame)
+            {
+                if (samples.Count < 2 || IsResting(now, frame))
+                    return Vector2.zero;
+
+                // Times are taken relative to the newest sample to keep the sums small.
+                float newestTime = samples[samples.Count - 1].time;
+                float meanTime = 0;
+                Vector2 meanPosition = Vector2.zero;
+                foreach (Sample sample in samples)
+                {
+                    meanTime += sample.time - newestTime;
+                    meanPosition += sample.position;
+                }
+                meanTime /= samples.Count;
+                meanPosition /= samples.Count;
+
+                float timeSpread = 0;
+                Vector2 weightedOffset = Vector2.zero;
+                foreach (Sample sample in samples)
+                {
+                    float timeOffset = sample.time - newestTime - meanTime;
+                    timeSpread += timeOffset * timeOffset;
+                    weightedOffset += (sample.position - meanPosition) * timeOffset;
+                }
+
+                return weightedOffset / timeSpread;
+            }
+
+            /// <summary>
+            /// The frame check keeps one long frame right after the last movement from being
+            /// mistaken for a pause.
+            /// </summary>
+            bool IsResting(float now, int frame)
+            {
+                return now - samples[samples.Count - 1].time > VELOCITY_WINDOW && frame - newestFrame > 1;
+            }
+
+            /// <summary>
+            /// Removes samples that lie before the window, but always leaves the newest two, so a
+            /// step longer than the window still gives a velocity.
+            /// </summary>
+            void DropOldSamples()
+            {
+                float windowStart = samples[samples.Count - 1].time - VELOCITY_WINDOW;
+                int dropCount = 0;
+                while (samples.Count - dropCount > 2 && samples[dropCount].time < windowStart)
+                    dropCount++;
+
+                samples.RemoveRange(0, dropCount);
+            }
+        }
+
         /// <summary>
         /// Per-handler state for a single press, created at touch down.
         /// </summary>
@@ -508,9 +670,14 @@
 
             public Vector2 lastPosition;
             public Vector2 lastPositionDelta;
+            /// <summary>
+            /// Velocity from the pointer track, frozen once forbidMove is set.
+            /// </summary>
             public Vector2 lastVelocity;
+            /// <summary>
+            /// Average velocity over the whole press, set by PrepareFling.
+            /// </summary>
             public Vector2 touchVelocity;
-            public float lastTime;
 
             public bool movingStarted = false;
             public bool forbidMove = false;
